The formula graph only reads well when the results happen to arrive in dependency order. A formula listed before the one that feeds it lands in the wrong column, so links run sideways or backwards. Rows are also handed out in list order, so links cross even in simple graphs. Each formula should sit to the right of every formula it depends on, whatever the list order, and roughly level with its inputs. Known values should be stacked in the order formulas use them, unused ones last. Circular dependencies must still draw. Node contents, column width and minimum row spacing stay as they are.

The graph decides where a node goes at the moment it creates that node. For each result it starts from layer 1 and looks at the layers of the inputs already recorded in layerByKey, taking the deepest plus one. An input that has not been recorded yet is silently ignored, and the comment beside the loop admits that this relies on results coming after the formulas feeding them.

Nothing in the type of CalculatedResults promises that order. It is a plain read-only list, and the parameter carries no remark about ordering. The parent probably fills it in calculation order most of the time, which would hide the weakness, but that still has to be checked, and a drawing component is a poor place to depend on it.

Take one known value v and three results listed as C reading B, B reading A, and A reading v. Today v goes to (40, 40). C finds no layer for B and stays in layer 1 at (300, 40). B finds none for A and goes to (300, 170). A finds v in layer 0 and goes to (300, 300). A chain of three steps is drawn as a single column.

The second weakness shows even with perfect ordering. NextYByLayer hands out rows in arrival order: 40, 170, 300 and so on, per column. It knows nothing about which nodes are connected. With known values a, b, c, d, a formula P reading c and d, and a formula Q reading a and b, the values take y 40, 170, 300 and 430 while P sits at 40 and Q at 170. P's links go down and Q's go up, so they cross for no reason.

Both problems share a cause: position is decided node by node, before the whole shape is known. So I want to separate the two jobs. ComputeLayout works out every position first, from the results and the free variables, and the creation loops then only look positions up. Sorting the results beforehand and keeping the present loop would fix the columns, but it would leave the rows untouched and would also change the order in which nodes are created.

For the columns, ComputeLayers asks each formula for its layer and follows its inputs back to the formulas producing them, remembering each answer. Formula layers start at 1, so 0 in the array can safely mean not yet known. In the chain above, A gets 1, B gets 2 and C gets 3, which gives x 300, 560 and 820. All three have a single input at y 40, so they form a straight line.

Circular dependencies need care, because a naive recursion would never end. I keep a set of the formulas currently being followed and ignore an input whose producer is in it. If a reads b and b reads a, with a listed first, b gets layer 1 and a gets layer 2. Today the same list gives a layer 1 and b layer 2. Either way one of the two links has to run backwards, so neither is more correct; what matters is that the layout finishes. A formula that reads its own output falls under the same rule.

For the rows, a full crossing-minimisation with repeated sweeps seems too much for a graph whose own comment calls absolute positions acceptable. A single pass from left to right is enough. Known values are stacked in the order in which formulas first read them, going column by column, and values nobody reads go to the bottom in their existing order. Each formula then aims for the average height of the inputs already placed, and each column is filled from the top in that order.

In the crossing example, the values now come out as c at 40, d at 170, a at 300 and b at 430. P aims for 105 and Q for 365, and both get what they want because they are more than 130 apart. If a further formula reads P and Q, it lands at (560, 235), midway between them, where today it would be at (560, 40). When two formulas want nearly the same height, the later one is pushed down to a full NodeSpacingY below the previous one, so columns never become tighter than they are now. The price is that a column can contain gaps and can start lower than 40, which I accept because the gaps are what keep links short.

Some formulas have no placed input at all, for example one whose inputs are neither known nor produced, or whose only input closes a loop. Those aim for the top margin. That keeps the average well defined and puts them in a predictable spot. Ties keep list order, since OrderBy is stable, so the same data always gives the same picture.

Duplicated output keys already have a rule: every result gets a node and the last one owns the key. I keep it by mapping each key to the index of its last producer. Positions are stored per index rather than per key, so an earlier duplicate keeps its own place and does not overwrite the other. Only the owning result records its height for later columns, which matches the comment saying that outgoing edges start only from the last one. Indexes also avoid relying on how CalculatedFormula compares for equality.

Planning ahead brings one new risk. Node creation is awaited, so the parent may hand over a new CalculatedResults while the free variables are still being created. If the creation loop then read the parameter again, a longer list would run past the end of the planned positions. I therefore copy the results once at the start and use that copy for the layout and for the nodes. The free variables are copied for the same reason.

The creation order stays as it is: free variables in KnownValues order, then results in list order. Only the coordinates differ, so anything that depends on creation order, such as which node is painted on top, should probably behave as before. The values handed to each node are untouched, and so is the list of pending links. The summary on the class speaks of a row of nodes, which does not describe columns, so I correct it, and I state on CalculatedResults that any order is accepted.

Tests should pin the positions. The chain listed backwards must give x 300, 560 and 820, and listing it forwards must give the same. The two-formula example must give P at 105 and Q at 365, with c above a. A loop of two formulas and a formula reading itself must both finish. Two formulas sharing the same inputs must end up exactly 130 apart, an unused known value must come last in its column, and with a duplicated key the dependent formula must sit to the right of the last producer.

@@ -9,7 +9,7 @@
 namespace DALRIRA.Shared.NodeGraph;
 
 /// <summary>
-/// Renders the row of dependency/calculation nodes.
+/// Renders the dependency/calculation nodes in columns, each formula to the right of what it reads.
 /// </summary>
 public partial class FormulaNodeGraph : ComponentBase
 {
@@ -17,15 +17,21 @@
 
     /// <summary>
     /// Since we hope not to modify much this graph, absolute positions are okay'ish.
+    /// NodeSpacingY is the smallest distance between two nodes of a column, not a fixed step.
     /// </summary>
     private const double LayerSpacingX = 260.0;
     private const double NodeSpacingY = 130.0;
+    private const double LeftMargin = 40.0;
+    private const double TopMargin = 40.0;
 
     private bool _canvasLoaded;
     private ElementReference _containerRef;
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
    
+    /// <summary>
+    /// Results to draw, in any order: the layout follows the dependencies, not the list.
+    /// </summary>
     [Parameter, EditorRequired]
     public IReadOnlyList<CalculatedFormula> CalculatedResults { get; set; } = Array.Empty<CalculatedFormula>();
 
@@ -50,6 +56,15 @@
     /// Needed for the highlight on edges with hover.
     /// </summary>
     private readonly HashSet<string> _allEdgeIds = new();
+
+    private readonly record struct NodePosition(double X, double Y);
+
+    /// <summary>
+    /// Position of every node: variables by key, formulas by their index in the results.
+    /// </summary>
+    private sealed record GraphLayout(
+        IReadOnlyDictionary<string, NodePosition> Variables,
+        IReadOnlyList<NodePosition> Formulas);
 
     protected override void OnInitialized()
     {
@@ -84,6 +99,58 @@
 
     private string UnitFor(string key)
         => AllVariables.FirstOrDefault(v => v.Key == key)?.Unit ?? "";
+
+    /// <summary>
+    /// Places variables in the first column and formulas in the columns after it, each formula as
+    /// level with its inputs as the nodes above it allow.
+    /// </summary>
+    private static GraphLayout ComputeLayout(
+        IEnumerable<string> variableKeys,
+        IReadOnlyList<CalculatedFormula> results,
+        IReadOnlyDictionary<string, int> producerByKey)
+    {
+        var layers = ComputeLayers(results, producerByKey);
+        var columns = Enumerable.Range(0, results.Count)
+            .GroupBy(i => layers[i])
+            .OrderBy(g => g.Key)
+            .ToList();
+
+        // Height of each key already placed; the columns further right align on it.
+        var yByKey = new Dictionary<string, double>();
+
+        var variables = new Dictionary<string, NodePosition>();
+        foreach (var key in OrderByFirstUse(variableKeys, results, columns.SelectMany(c => c)))
+        {
+            var y = TopMargin + variables.Count * NodeSpacingY;
+            variables[key] = new NodePosition(LeftMargin, y);
+            yByKey[key] = y;
+        }
+
+        var formulas = new NodePosition[results.Count];
+        foreach (var column in columns)
+        {
+            // Ties keep the order of the results, since OrderBy is stable.
+            var rows = column
+                .Select(i => (Index: i, IdealY: AverageInputY(results[i], yByKey)))
+                .OrderBy(r => r.IdealY)
+                .ToList();
+
+            var nextFreeY = TopMargin;
+            foreach (var (index, idealY) in rows)
+            {
+                var y = Math.Max(idealY, nextFreeY);
+                nextFreeY = y + NodeSpacingY;
+                formulas[index] = new NodePosition(LeftMargin + column.Key * LayerSpacingX, y);
+
+                // With a duplicated output key, only the result that owns the key is aligned on.
+                var outputKey = results[index].OutputVariableKey;
+                if (producerByKey[outputKey] == index)
+                    yByKey[outputKey] = y;
+            }
+        }
+
+        return new GraphLayout(variables, formulas);
+    }
 
     private async Task RebuildGraphAsync()
     {
@@ -95,30 +162,27 @@
         _edgeIdsByNode.Clear();
         _allEdgeIds.Clear();
 
-        // Map OutputVariableKey -> calculation. Last one wins if duplicated.
-        var producedBy = CalculatedResults
-            .GroupBy(r => r.OutputVariableKey)
-            .ToDictionary(g => g.Key, g => g.Last());
-
-        // Compute the longest path from each output key (for leveling)
-        var layerByKey = new Dictionary<string, int>();
-        var countByLayer  = new Dictionary<int, int>();
-        // Stacks nodes top-down within a column, e.g. the third node of layer 2 gets y = 40 + 2 *
-        // 130 = 300.
-        double NextYByLayer(int layer)
-        {
-            var n = countByLayer .GetValueOrDefault(layer);
-            countByLayer [layer] = n + 1;
-            return 40.0 + n * NodeSpacingY;
-        }
+        // The parent may replace the parameters while nodes are being created, so the layout and
+        // the nodes both work from the same copy.
+        var results = CalculatedResults.ToList();
+
+        // Map OutputVariableKey -> index of its calculation. Last one wins if duplicated.
+        var producerByKey = new Dictionary<string, int>();
+        for (var i = 0; i < results.Count; i++)
+            producerByKey[results[i].OutputVariableKey] = i;
+
+        var freeVariables = KnownValues.Where(kv => !producerByKey.ContainsKey(kv.Key)).ToList();
+
+        // Every position is settled before the first node is created.
+        var layout = ComputeLayout(freeVariables.Select(kv => kv.Key), results, producerByKey);
 
         var nodeIdByKey = new Dictionary<string, string>();
         var pendingEdges = new List<(CalculatedFormula Formula, string FormulaNodeId)>();
 
         // Known values that no formula produces become free variable nodes.
-        foreach (var kv in KnownValues.Where(kv => !producedBy.ContainsKey(kv.Key)))
-        {
-            layerByKey[kv.Key] = 0;
+        foreach (var kv in freeVariables)
+        {
+            var position = layout.Variables[kv.Key];
             var vals = new Dictionary<string, object?>
             {
                 ["Title"] = LabelFor(kv.Key),
@@ -126,20 +190,14 @@
                 ["Value"] = kv.Value
             };
             var node = await _graph.CreateNodeAsync<GraphVariableNode>(
-                x: 40.0, y: NextYByLayer(0), values: vals);
+                x: position.X, y: position.Y, values: vals);
             nodeIdByKey[kv.Key] = node.Id;
         }
 
-        foreach (var result in CalculatedResults)
-        {
-            // A formula sits one column right of its deepest input already placed, e.g. inputs on
-            // layers 0 and 2 give layer 3, x = 40 + 3 * 260 = 820. Inputs not yet placed are
-            // ignored, so this relies on results coming after the formulas feeding them.
-            var layer = 1;
-            foreach (var inputKey in result.InputsUsed.Keys)
-                if (layerByKey.TryGetValue(inputKey, out var deeper))
-                    layer = Math.Max(layer, deeper + 1);
-            layerByKey[result.OutputVariableKey] = layer;
+        for (var index = 0; index < results.Count; index++)
+        {
+            var result = results[index];
+            var position = layout.Formulas[index];
 
             // List of inputs
             var sockets = result.InputsUsed.Keys
@@ -158,7 +216,7 @@
             };
 
             var node = await _graph.CreateNodeAsync<GraphFormulaNode>(
-                x: 40.0 + layer * LayerSpacingX, y: NextYByLayer(layer), values: vals);
+                x: position.X, y: position.Y, values: vals);
             // With a duplicated output key each result still gets a node, but outgoing edges start
             // only from the last one.
             nodeIdByKey[result.OutputVariableKey] = node.Id;
@@ -204,6 +262,69 @@
     }
 
     /// <summary>
+    /// Column of each result, by index. A formula sits one column right of its deepest input, e.g.
+    /// inputs on layers 0 and 2 give layer 3, x = 40 + 3 * 260 = 820.
+    /// </summary>
+    private static int[] ComputeLayers(
+        IReadOnlyList<CalculatedFormula> results, IReadOnlyDictionary<string, int> producerByKey)
+    {
+        // Variables own layer 0, so 0 means "not computed yet" for a formula.
+        var layers = new int[results.Count];
+        var inProgress = new HashSet<int>();
+
+        int LayerOf(int index)
+        {
+            if (layers[index] > 0)
+                return layers[index];
+
+            inProgress.Add(index);
+            var layer = 1;
+            foreach (var inputKey in results[index].InputsUsed.Keys)
+                // A producer still in progress closes a loop; that input is ignored so the
+                // recursion ends.
+                if (producerByKey.TryGetValue(inputKey, out var producer) && !inProgress.Contains(producer))
+                    layer = Math.Max(layer, LayerOf(producer) + 1);
+            inProgress.Remove(index);
+
+            layers[index] = layer;
+            return layer;
+        }
+
+        for (var i = 0; i < results.Count; i++)
+            LayerOf(i);
+        return layers;
+    }
+
+    /// <summary>
+    /// Sorts variables by the first formula reading them; unused ones go last, in their given order.
+    /// </summary>
+    private static List<string> OrderByFirstUse(
+        IEnumerable<string> variableKeys,
+        IReadOnlyList<CalculatedFormula> results,
+        IEnumerable<int> formulaIndexes)
+    {
+        var rankByKey = new Dictionary<string, int>();
+        foreach (var index in formulaIndexes)
+            foreach (var inputKey in results[index].InputsUsed.Keys)
+                rankByKey.TryAdd(inputKey, rankByKey.Count);
+
+        return variableKeys
+            .OrderBy(key => rankByKey.GetValueOrDefault(key, int.MaxValue))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Mean height of the inputs already placed, or the top of the column when there are none.
+    /// </summary>
+    private static double AverageInputY(
+        CalculatedFormula formula, IReadOnlyDictionary<string, double> yByKey)
+        => formula.InputsUsed.Keys
+            .Where(k => yByKey.ContainsKey(k))
+            .Select(k => yByKey[k])
+            .DefaultIfEmpty(TopMargin)
+            .Average();
+
+    /// <summary>
     /// Event called when a node is selected (or when the selection is emptied). Gets the ID of associated edges and dims the rest.
     /// </summary>
     private async Task OnSelectionChanged(SelectionChangedEventArgs e)
